The lead-in to the Fred boss fight always plays at its fixed pace. There is no way to hurry Fred's moves, the slow camera shot or the wait on the front camera, which is tedious on a repeat attempt. Let the player hold Tab, or B on the first gamepad, to run the movement and camera parts at three times their speed, returning to normal on release. Every step must still happen in order, and Fred's wake-up and the dialogue keep their pace. A button already held when the cutscene starts, or used on the dialogue box, must not trigger it.

The cutscene has one pace today. Enter writes a lerp speed of 1.0 on every entry, then phase 3 lowers it to 0.3 for the camera move and phase 7 lowers it to 0.5 for Fred's exit. Once the camera has arrived in phase 3, the timer grows by SecondDifference each frame. Nothing in any of these places looks at the player, so a second viewing costs as much time as the first.

The obvious answer is a skip that jumps the phase counter forward. I don't want that here. The phases are more than travel: they move the camera away and bring it back, wake Fred and leave him at particular positions for the next step. A jump would have to reproduce all of that by hand, and would drift out of step the next time someone adjusts a phase. Holding a button to speed things up keeps every phase and its side effects, so there is no end state to rebuild.

The lever is already there. LerpVelocity is set per phase, so multiplying it by a factor while the button is down speeds up both Fred's lerps and the camera's. I choose 3.0: phases at 1.0 run at 3.0, the slow camera move goes from 0.3 to 0.9, and the exit goes from 0.5 to 1.5. The slow shots stay slower than the rest, so the staging keeps its proportions.

This relies on LerpFred and LerpFredFrontCam reading LerpVelocity every frame. That is probably so, given that it is a plain setting on the AI object, but it has to be checked. If the prepare calls captured the speed instead, a press in the middle of a move would do nothing until I found another lever. It is also worth confirming that both lerps stop cleanly at their target with a larger step.

To return to the right speed on release, the state has to remember what the phase asked for. I route the three assignments in Enter through one small method that stores the plain speed, clears the fast-forward flag and writes LerpVelocity. Enter therefore still writes exactly 1.0, 0.3 or 0.5, in the same order relative to the prepare calls. If the button is still down, the next Update raises the speed before any lerp is polled, so no frame is spent at the slow pace between phases.

Clearing the flag on entry also covers the end of the sequence. Phases 6, 8 and the Hardcore value 10 all enter with 1.0, and none of them allows fast-forward, so the following state doesn't inherit a tripled speed. Exit also switches the mode off, in case something leaves this state in the middle of a phase while the button is down. Such an exit then hands on the same phase speed it would today.

The front-camera hold is driven by the timer and not by a lerp, so it needs separate treatment. The doc comment splits it in two: 2.0 s before ActiveFred is called, then 1.5 s before the phase ends. I speed up only the first part. The second is Fred waking, whose animation probably advances on its own clock. Running the timer faster there would cut it short without making it play faster.

With a frame time of 0.0625 s, the present timer line needs 32 frames to reach 2.0 and another 24 to reach 3.5, which is 56 frames or 3.5 s. With the button held, each step below 2.0 becomes 0.1875, so 11 frames bring the timer to 2.0625. Steps then go back to 0.0625 and 23 more frames reach 3.5. That makes 34 frames, or 2.125 s. Without the button the sum is the same as now.

That example also shows a small overshoot: the last fast step can carry the timer slightly past 2.0 and trim the wake-up by less than one tripled frame. Here it is 0.0625 s. The present line can overshoot by part of a normal frame as well, so I don't think clamping is worth the extra code.

Accidental triggering matters more. A player may walk into the cutscene with the button already down, and the first Update would then speed everything up unasked. So fast-forward has to be armed: a held button counts only once it has been seen released in a phase that allows it. The armed flag starts false, which covers the opening frame.

The dialogue in phase 6 raises the same problem. Its box is paced by the player, so I leave it alone, but the button that closes it might also be the fast-forward one. While the box is open I disarm, and phase 7 then waits for a release first. I tie this to IsOpen and not to the phase number, because phase 6 can pass without a box opening in the mode without dialogue. There a player who keeps holding should carry on into the exit move without pressing again.

For input I use the FlatRedBall keyboard and gamepad classes directly, since the state already takes its frame time from that library's TimeManager. I write the names in full, as the timer line does, so they can't clash with a similarly named type in the game. Tab and B on the first pad are my picks. Whether the game binds either to something that stays active during the cutscene, and whether its player always uses the first pad, still needs checking.

Nothing changes for the code that builds the state. FredBossAgent creates it once with only itself as argument and stores it in its states array, and I leave the constructor as it is. The new booleans start false by default, and Enter sets the stored speed before an Update can use it. The doc comment on the hold and the two comments about the camera speed and the timer need rewording, because each states a fixed figure that becomes a base figure.

A test should pin down four things. With no input, the speeds per phase and the 3.5 s hold match today's. With the button pressed after the start, phase 3 runs at 0.9 and drops to 0.3 on release. With the button held from before the first frame, the speed stays at 1.0 until it is let go and pressed again. After the last phase LerpVelocity is 1.0 even if the button is still down. Playing through on Hardcore with the button held is also worth a look, since that path ends at phase 10 instead of the dialogue.

@@ -16,9 +16,22 @@
     {
         /// <summary>
         /// Seconds the front camera holds after its lerp ends before ActiveFred is called; the
-        /// phase itself ends 1.5 s later, so the hold is 3.5 s in all.
+        /// phase itself ends 1.5 s later, so the hold is 3.5 s in all at normal pace. Only the
+        /// part before ActiveFred gets shorter while the player fast-forwards.
         /// </summary>
         private const float FRONT_CAM_DURATION = 2.0f;
+        /// <summary>
+        /// How many times faster the lerps and the front camera hold run during a fast-forward.
+        /// </summary>
+        private const float FAST_FORWARD_FACTOR = 3.0f;
+        /// <summary>
+        /// Keyboard key to hold to fast-forward the cutscene.
+        /// </summary>
+        private const Microsoft.Xna.Framework.Input.Keys FAST_FORWARD_KEY = Microsoft.Xna.Framework.Input.Keys.Tab;
+        /// <summary>
+        /// Button to hold on the first gamepad to fast-forward the cutscene.
+        /// </summary>
+        private const FlatRedBall.Input.Xbox360GamePad.Button FAST_FORWARD_BUTTON = FlatRedBall.Input.Xbox360GamePad.Button.B;
         
         private FredBossAgent _current_agent;
         /// <summary>
@@ -32,6 +45,20 @@
         /// </summary>
         private int _phase;
         private float _timer;
+        /// <summary>
+        /// Lerp speed chosen by Enter for the current phase, before any fast-forward; it is the
+        /// speed restored when the player lets go.
+        /// </summary>
+        private float _phase_velocity;
+        /// <summary>
+        /// True once the fast-forward input has been seen released, so a button already held when
+        /// the cutscene starts, or used on the dialog box, does not count.
+        /// </summary>
+        private bool _fast_forward_armed;
+        /// <summary>
+        /// True while the current phase runs at FAST_FORWARD_FACTOR times its own speed.
+        /// </summary>
+        private bool _fast_forward;
         
         public override string GetName()
         {
@@ -49,8 +76,9 @@
         public override void Enter()
         {
             // Speed 1.0 is restored on every entry, so only phases 3 and 7 run at their slower
-            // speeds and no other phase inherits them.
-            _current_agent.AI.LerpVelocity = 1.0f;
+            // speeds and no other phase inherits them. A fast-forward still held is applied again
+            // by the next Update.
+            SetPhaseVelocity(1.0f);
             _timer = 0.0f;
             if (_phase == 0)
             {
@@ -66,8 +94,8 @@
             }
             else if (_phase == 3)
             {
-                _current_agent.AI.LerpVelocity = 0.3f;
-                // The camera travels between these two points at 0.3 speed; phase 4 swaps them to
+                SetPhaseVelocity(0.3f);
+                // The camera travels between these two points at base speed 0.3; phase 4 swaps them to
                 // play the same move back at speed 1.0.
                 _current_agent.AI.PrepareLerpFredFrontCam(new Vector3(0.0f, -14.5f, 8.5f), new Vector3(0.0f, -12.5f, 8.5f));
             }
@@ -85,13 +113,16 @@
             {
                 // Phase 6 has no setup branch, so entering it only resets speed and timer; here
                 // Fred is sent off to (20, -15) at half speed.
-                _current_agent.AI.LerpVelocity = 0.5f;
+                SetPhaseVelocity(0.5f);
                 _current_agent.AI.PrepareLerpFred(new Vector3(20.0f, -15.0f, 0.7f));
             }
         }
 
         public override void Update()
         {
+            // Done first, so the lerp polled below already runs at the right speed.
+            UpdateFastForward();
+
             if (_phase == 0)
             {
                 // The phase advances on the frame LerpFred returns true.
@@ -124,7 +155,7 @@
             {
                 if (_current_agent.AI.LerpFredFrontCam())
                 {
-                    // Example: once the lerp is done, each frame adds SecondDifference to _timer;
+                    // Example: once the lerp is done, each frame adds GetHoldStep() to _timer;
                     // from 2.0 s ActiveFred is called every frame, and at 3.5 s or more animation
                     // stops and phase 4 starts.
                     if (_timer >= FRONT_CAM_DURATION)
@@ -141,7 +172,7 @@
 
                     // Added after the checks, so the comparisons use the time accumulated up to
                     // the previous frame.
-                    _timer += FlatRedBall.TimeManager.SecondDifference;
+                    _timer += GetHoldStep();
                 }
             }
             else if (_phase == 4)
@@ -207,8 +238,87 @@
             else if (_phase == 8) _current_agent.SetState((int)EnnemyState.FredQuanticIntro);
         }
 
+        /// <summary>
+        /// Sets the normal lerp speed of the phase being entered and drops any fast-forward.
+        /// </summary>
+        private void SetPhaseVelocity(float velocity)
+        {
+            _phase_velocity = velocity;
+            _fast_forward = false;
+            _current_agent.AI.LerpVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Switches the fast-forward on or off; LerpVelocity is only written when this changes.
+        /// </summary>
+        private void SetFastForward(bool enabled)
+        {
+            if (_fast_forward == enabled)
+                return;
+
+            _fast_forward = enabled;
+            _current_agent.AI.LerpVelocity = enabled ? _phase_velocity * FAST_FORWARD_FACTOR : _phase_velocity;
+        }
+
+        /// <summary>
+        /// True in the phases that only move Fred or the camera. Phase 6 waits on the dialog box,
+        /// which has its own pace, and from phase 8 on the cutscene is over.
+        /// </summary>
+        private bool CanFastForward()
+        {
+            return _phase != 6 && _phase < 8;
+        }
+
+        private bool IsFastForwardHeld()
+        {
+            if (FlatRedBall.Input.InputManager.Keyboard.KeyDown(FAST_FORWARD_KEY))
+                return true;
+
+            return FlatRedBall.Input.InputManager.Xbox360GamePads[0].ButtonDown(FAST_FORWARD_BUTTON);
+        }
+
+        /// <summary>
+        /// Reads the fast-forward input and applies it to the current phase.
+        /// </summary>
+        private void UpdateFastForward()
+        {
+            if (CanFastForward() == false)
+            {
+                // The press that closes the dialog box must not speed up phase 7. When no box is
+                // opened, a button still held simply carries on.
+                if (SP_Game.HUDManager.DialogBox.IsOpen)
+                    _fast_forward_armed = false;
+
+                SetFastForward(false);
+            }
+            else if (IsFastForwardHeld() == false)
+            {
+                _fast_forward_armed = true;
+                SetFastForward(false);
+            }
+            else if (_fast_forward_armed)
+            {
+                SetFastForward(true);
+            }
+        }
+
+        /// <summary>
+        /// Time to add to the front camera hold this frame. Once ActiveFred is due the hold runs
+        /// in real time again, so that Fred's wake-up is not cut short.
+        /// </summary>
+        private float GetHoldStep()
+        {
+            float step = FlatRedBall.TimeManager.SecondDifference;
+            if (_fast_forward && _timer < FRONT_CAM_DURATION)
+                step *= FAST_FORWARD_FACTOR;
+
+            return step;
+        }
+
         public override void Exit()
         {
+            // Leaving in the middle of a phase must not pass the raised speed on.
+            SetFastForward(false);
         }
     }
 }
